The item tests check weapons closely but barely look at armour. Armour's starting values, its growth with level, its upgrade steps and a bot's armour pick have no check, and the weapon's upgrade is tried only from its first level and at its maximum. A fault that touches only armour, or only a middle level, would pass unnoticed. Armour should be held to the same rules as weapons, and upgrades checked from every level up to the maximum. The replay rule should also be tested firmly enough that a lucky draw cannot satisfy it. No existing check may be lost.

The item rules in these tests concern two kinds of gear whose power comes from different functions: a weapon's from GetItemAttack, an armour's from GetItemShield. The present checks lean heavily on the weapon. For the bow made from id 2 they compare enhancement, magic count, level and count with the table values, compare the power with GetItemAttack(2, 2, 2) and require it to be positive. For the armour made from id 100002 they compare only the power, plus the zero power at a zero magic count.

The upgrade test is narrower still. It makes the bow from id 1, asks CalcItemLevelup for the step with 3 and then with 1, both from the level the bow starts with, and finally sets the level to the item's maximum and expects a refusal. No armour goes through it, and no level between the first and the last. A price row taken for the wrong level, or a step that stops too early, would get past these lines as long as the first step and the last refusal are right.

The bot gear test has the same slant. Its counting loop and its replay assertion both pass the weapon part to PickBotEquipItem. The growth loop in StatsGrowWithLevel compares GetItemAttack at neighbouring levels and says nothing of GetItemShield.

The simplest fix would be to copy each weapon block and change the id and the part. I do not like that: two copies of a long upgrade check drift apart, and the next person to sharpen one forgets the other. What differs between the parts is only the id, the part passed to the price row and the power function, so one shared check per rule that takes an id and a part says exactly what is meant, namely that both parts obey the same rule.

An xunit theory with the part as inline data is the other obvious route. It would put CItemInfo.e_Part into the signature of a public test method, which compiles only if that type is public too, and that I would have to check. Separate facts that call a private static check avoid the question, and a failure still names the part through the name of the fact. The weapon facts keep their present names, so anyone who runs them by name still finds them.

For the expected power I want a small function that picks GetItemShield for armour and GetItemAttack otherwise, with one number used as magic count, chapter and level alike. The present assertions already call both functions with three equal arguments, so this rests on no particular argument order. It also lets the new-item check go beyond the item's own values: CalcItemPower with explicit arguments can be compared at 1, 2 and 3, where today only the value 2 is compared with the power functions.

With values: the bow from id 2 is expected to carry (2, 2, 2, 1) today, and that stays. The armour from id 100002 has no such expectation now, so an armour created with a count of 0 would pass as long as its power is right. Under the shared check the same tuple is compared for the armour, and the 0 in the last place fails it. The zero power at a zero magic count, so far asked only of the armour, is asked of the bow as well.

For the upgrade, the check walks every level from 1 to one below the item's maximum. At each level it sets LEVEL, takes the power and the price row afresh, and asks for both steps. Asked with 3, the step must reach chapter 2 with magic count 1, keep at least the previous power, land on the lowest level that does so, and cost GetChapterup for the part. Asked with 1, it must stay in chapter 1 and reach the next level at the cost of GetLevelup. After the walk the item stands at its maximum and the refusal is checked as before.

Taking the row and the previous power inside the walk matters. Today both are read once, which is correct because the bow's level does not change until the last lines. If they stayed outside, every later level would be compared with the first level's price. At level 1 the new lines ask the weapon exactly what the present ones ask and expect level 2. At level 2 they expect level 3 and the price from the row for level 2, which nothing checks today.

Two small guards belong in the walk. The item must start at (1, 1, 1), because the expected chapter and magic count are written as plain numbers. The maximum must also be above 1, since otherwise the loop would run zero times and the test would look green while checking only the refusal. I also compare the power reported for the chapter step with CalcItemPower at the chapter and level returned, as the level step already does. Without that, an overstated power would satisfy the present comparison.

The bucket test gains armour through the same kind of shared check. One awkwardness needs attention there: a magic count missing from the values array makes Array.IndexOf return -1, and the present line then indexes counts with it. A magic count of 5, say, ends in an index exception that tells the reader little. Checking first that the bucket lies from 0 to 4 turns this into a failed assertion that shows the -1. The expected shares and the tolerance stay as they are.

The replay assertion is weaker than it looks. It makes a single pick and expects a magic count of 1, yet 1 is also the value of the first bucket, whose rate is 10 of 100 by the comment on the rates. If a replay did draw, that lone pick would still pass about one time in ten. Picking twenty times for each part leaves practically no room for luck. It also deserves its own fact, since it is a different rule from the distribution. That fact has to reach the item control before it touches GameMode, because getting the control is probably what starts the client; the present lines get this for free from the draws that come first. The reset in the finally block must stay so that the replay flag does not leak into other tests.

There are assumptions to verify. I take 100001 to be the first armour, in the way 1 is the first weapon beside 2; the (1, 1, 1) guard shows at once if that is wrong. I also take it that bot armour uses the same buckets and the same cap as bot weapons, which the comment suggests by speaking of gear in general, and that armour gains power at each of the first levels as a weapon does. If one of these fails on the first run, the item tables have to settle whether the rule or the test is wrong.

Nothing outside these two test classes needs to move. GameTables.Control keeps its signature and behaviour, and the link and map script tests, which call it with CI_START_INIT to bring the tables up, go on getting what they get now. The cost is a longer walk through the upgrade and a second set of 5000 draws, both probably negligible beside starting the client.

@@ -29,43 +29,78 @@
     static CItemControl Items => GameTables.Control<CItemControl>(CControl.EControlID.CI_START_INIT);
     static CUnitControl Units => GameTables.Control<CUnitControl>(CControl.EControlID.CI_UNIT_CONTROL);
 
+    // The item table's first two weapons and first two armours.
+    const int FirstWeapon = 1, SecondWeapon = 2;
+    const int FirstArmor = 100001, SecondArmor = 100002;
+
+    // The power of an item of the part whose magic count, chapter and level are all the same number.
+    static int PowerAt(CItemInfo.e_Part part, int step) =>
+        part == CItemInfo.e_Part.armor
+            ? Units.GetItemShield(step, step, step)
+            : Units.GetItemAttack(step, step, step);
+
     // The shop, rewards and inventory make items with NewItem and show CalcItemPower.
     [Fact]
     public void NewItemTakesItsTableValuesAndItsPowerFollowsThePart()
     {
-        CItem bow = Items.NewItem(0, 2);
-        Assert.Equal((2, 2, 2, 1), (bow.ENHANCE, bow.ENHANCE_PLUS, bow.LEVEL, bow.Count));
-        Assert.Equal(Units.GetItemAttack(2, 2, 2), Items.CalcItemPower(bow));
-        Assert.True(Items.CalcItemPower(bow) > 0);
-
-        CItem armor = Items.NewItem(0, 100002);
-        Assert.Equal(Units.GetItemShield(2, 2, 2), Items.CalcItemPower(armor));
-        Assert.Equal(0, Items.CalcItemPower(armor, 0));   // no magic count: no power
+        CheckNewItem(SecondWeapon, CItemInfo.e_Part.weapon);
+        CheckNewItem(SecondArmor, CItemInfo.e_Part.armor);
         Assert.Null(Items.NewItem(0, 424242));
     }
 
+    static void CheckNewItem(int id, CItemInfo.e_Part part)
+    {
+        CItem item = Items.NewItem(0, id);
+        Assert.Equal((2, 2, 2, 1), (item.ENHANCE, item.ENHANCE_PLUS, item.LEVEL, item.Count));
+        Assert.Equal(PowerAt(part, 2), Items.CalcItemPower(item));
+        Assert.True(Items.CalcItemPower(item) > 0);
+        Assert.Equal(0, Items.CalcItemPower(item, 0));   // no magic count: no power
+
+        // The power asked for other values than the item's own follows the part as well.
+        for (int step = 1; step <= 3; step++)
+            Assert.Equal(PowerAt(part, step), Items.CalcItemPower(item, step, step, step));
+    }
+
     // The upgrade screen asks CalcItemLevelup what the next step costs and gives.
     [Fact]
-    public void LevelupMovesUpAChapterThenLevelsAndStopsAtTheMaximum()
+    public void LevelupMovesUpAChapterThenLevelsAndStopsAtTheMaximum() =>
+        CheckLevelup(FirstWeapon, CItemInfo.e_Part.weapon);
+
+    [Fact]
+    public void ArmorLevelupTakesTheSameSteps() =>
+        CheckLevelup(FirstArmor, CItemInfo.e_Part.armor);
+
+    // Walks a first-chapter item through its levels. From each level below the maximum, asking with 3 gives
+    // the step to the next chapter and asking with 1 the step to the next level; at the maximum there is none.
+    static void CheckLevelup(int id, CItemInfo.e_Part part)
     {
         int magic = 0, chapter = 0, level = 0, power = 0, price = 0;
-        CItem bow = Items.NewItem(0, 1);
-        int before = Items.CalcItemPower(bow);
-        CItemPrice row = Items.GetItemPrice(bow.ENHANCE_PLUS, bow.ENHANCE, bow.LEVEL);
-
-        Assert.True(Items.CalcItemLevelup(bow, 3, ref magic, ref chapter, ref level, ref power, ref price));
-        Assert.Equal((2, 1), (chapter, magic));
-        Assert.True(power >= before);
-        Assert.True(level == 0 || Items.CalcItemPower(bow, 1, 2, level - 1) < before);  // the lowest level that keeps the power
-        Assert.Equal(row.GetChapterup(CItemInfo.e_Part.weapon), price);
-
-        Assert.True(Items.CalcItemLevelup(bow, 1, ref magic, ref chapter, ref level, ref power, ref price));
-        Assert.Equal((1, 1, 2), (chapter, magic, level));
-        Assert.Equal(Items.CalcItemPower(bow, 1, 1, 2), power);
-        Assert.Equal(row.GetLevelup(CItemInfo.e_Part.weapon), price);
-
-        bow.LEVEL = bow.Info.maxLevel;
-        Assert.False(Items.CalcItemLevelup(bow, 1, ref magic, ref chapter, ref level, ref power, ref price));
+        CItem item = Items.NewItem(0, id);
+        Assert.Equal((1, 1, 1), (item.ENHANCE, item.ENHANCE_PLUS, item.LEVEL));
+        int last = item.Info.maxLevel;
+        Assert.True(last > 1);   // else the walk below checks nothing
+
+        for (int start = 1; start < last; start++)
+        {
+            item.LEVEL = start;
+            int before = Items.CalcItemPower(item);
+            CItemPrice row = Items.GetItemPrice(item.ENHANCE_PLUS, item.ENHANCE, item.LEVEL);
+
+            Assert.True(Items.CalcItemLevelup(item, 3, ref magic, ref chapter, ref level, ref power, ref price));
+            Assert.Equal((2, 1), (chapter, magic));
+            Assert.Equal(Items.CalcItemPower(item, 1, 2, level), power);
+            Assert.True(power >= before);
+            Assert.True(level == 0 || Items.CalcItemPower(item, 1, 2, level - 1) < before);  // the lowest level that keeps the power
+            Assert.Equal(row.GetChapterup(part), price);
+
+            Assert.True(Items.CalcItemLevelup(item, 1, ref magic, ref chapter, ref level, ref power, ref price));
+            Assert.Equal((1, 1, start + 1), (chapter, magic, level));
+            Assert.Equal(Items.CalcItemPower(item, 1, 1, start + 1), power);
+            Assert.Equal(row.GetLevelup(part), price);
+        }
+
+        item.LEVEL = last;
+        Assert.False(Items.CalcItemLevelup(item, 1, ref magic, ref chapter, ref level, ref power, ref price));
     }
 
     // Results and the profile turn total experience into a level and the share of the level done.
@@ -93,6 +128,7 @@
             Assert.True(Units.GetAttack(n + 1) > Units.GetAttack(n));
             Assert.True(Units.GetShield(n + 1) > Units.GetShield(n));
             Assert.True(Units.GetItemAttack(1, 1, n + 1) > Units.GetItemAttack(1, 1, n));
+            Assert.True(Units.GetItemShield(1, 1, n + 1) > Units.GetItemShield(1, 1, n));
         }
         Assert.Equal(Units.GetItemCoLevel(1, 2, 0), Units.GetItemCoLevel(1, 1, CUnitControl.iChapLevelIncrea));
         float ratio = (float)Units.GetRuneAttack(3, 3, 3) / Units.GetItemAttack(3, 3, 3);
@@ -206,7 +242,14 @@
     // Bot gear (PVP bots, the lottery's normal pick) draws its magic count from the LotteryNormal
     // buckets: bucket k of n maps to 2k/(n-1) on a scale from 1 through the level to the cap.
     [Fact]
-    public void MagicCountFollowsTheLotteryNormalBuckets()
+    public void MagicCountFollowsTheLotteryNormalBuckets() =>
+        CheckMagicCount(CItemInfo.e_Part.weapon);
+
+    [Fact]
+    public void ArmorMagicCountFollowsTheSameBuckets() =>
+        CheckMagicCount(CItemInfo.e_Part.armor);
+
+    static void CheckMagicCount(CItemInfo.e_Part part)
     {
         int[] rates = Items.p_pLotteryNormalProb;          // cumulative 10, 40, 70, 90, 100
         int[] values = { 1, 4, 6, 9, 12 };                 // level 6, cap 12
@@ -214,12 +257,30 @@
         CDefine.RANDOM = new System.Random(3);
         const int draws = 5000;
         for (int i = 0; i < draws; i++)
-            counts[Array.IndexOf(values, Items.PickBotEquipItem(CItemInfo.e_Part.weapon, 1, 6).ENHANCE_PLUS)]++;
+        {
+            int bucket = Array.IndexOf(values, Items.PickBotEquipItem(part, 1, 6).ENHANCE_PLUS);
+            Assert.InRange(bucket, 0, values.Length - 1);   // no magic count between the buckets' values
+            counts[bucket]++;
+        }
         for (int k = 0; k < values.Length; k++)
             Assert.Equal((rates[k] - (k == 0 ? 0 : rates[k - 1])) / 100.0, counts[k] / (double)draws, 0.03);
-
-        CSingleton<CClient>.Instance.GameMode.isReplay = true;   // a replay draws nothing
-        try { Assert.Equal(1, Items.PickBotEquipItem(CItemInfo.e_Part.weapon, 1, 12).ENHANCE_PLUS); }
+    }
+
+    // A replay draws nothing: every pick has magic count 1. A draw gives 1 now and then too, so one pick proves little.
+    [Fact]
+    public void AReplayAlwaysPicksTheLowestMagicCount()
+    {
+        CItemControl items = Items;   // starts the client, whose game mode is set below
+        CDefine.RANDOM = new System.Random(3);
+        CSingleton<CClient>.Instance.GameMode.isReplay = true;
+        try
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(1, items.PickBotEquipItem(CItemInfo.e_Part.weapon, 1, 12).ENHANCE_PLUS);
+                Assert.Equal(1, items.PickBotEquipItem(CItemInfo.e_Part.armor, 1, 12).ENHANCE_PLUS);
+            }
+        }
         finally { CSingleton<CClient>.Instance.GameMode.isReplay = false; }
     }
 
